The footer highlight behavior only works for the buttons that are in the grid at the moment it first loads, and it treats every load as the first one. If the grid's Loaded event is raised again, for example after navigating back to the page, every button gets a second click handler, the user's selected button loses its highlight, and the first button's command runs again. Buttons added later never get highlighted, and a removed button can stay the active one. The behavior should follow the grid's buttons as they change and keep the current selection across repeated loads.

Right now the behavior subscribes to the grid's Loaded event in OnAttachedTo and does all its wiring inside Bindable_Loaded. There it enumerates grid.Children.OfType<Button>(), adds OnClick to each button's Clicked event, and then calls UpdateLabelOnUI with the first button. That call highlights the button and executes its Command. OnDetachingFrom walks the grid's current Button children and removes OnClick from each. The whole design assumes that Loaded fires exactly once and that the set of buttons never changes after that.

Neither assumption is safe for a footer bar. In MAUI, Loaded is raised whenever the element is attached to a window, so it can fire again when the page comes back into the visual tree. Each extra firing adds OnClick to every button once more. It also resets the selection to the first button and runs that button's command a second time, which for a footer usually means an unwanted navigation. On top of that, any Button put into the grid after loading is never hooked. OnDetachingFrom only unhooks the children that are present at detach time, so a button removed earlier keeps its handler. If that removed button was the active one, _prevActiveButton still points at it.

Here is a concrete case with three buttons, Home, Search and Profile. The user taps Profile, navigates to another page and comes back. Under the present lines, Loaded fires again. Every button now carries two OnClick subscriptions. Profile gets its saved shadow and text color back, Home is highlighted, and Home's command executes even though the user never touched it. Under the new lines, the second Loaded finds all three buttons already tracked and adds nothing. Profile is still _prevActiveButton and is still among the grid's buttons, so no selection change and no command run happen.

The second case is a button added at runtime, for example a Settings button inserted into the grid after load. Today, tapping it does nothing visible because OnClick was never attached. With the change, it is hooked as soon as the grid reports it as a new child, and tapping it highlights it like the others.

My approach is to keep a HashSet<Button> of the buttons this behavior has hooked and to route all subscribing through two small helpers. HookButton only adds the handler when the set accepts the button, so repeated Loaded events become harmless. UnhookButton only removes the handler when the button was actually tracked. Element already offers ChildAdded and ChildRemoved for direct logical children, so the grid's own events can keep the set current. I subscribe to them in OnAttachedTo next to Loaded and unsubscribe in OnDetachingFrom. Detaching then iterates the set rather than grid.Children, which guarantees that every handler the behavior attached is removed, including those on buttons added after loading. The existing comment about unhooking only direct children becomes false and has to be rewritten.

One alternative would be to unhook everything at the top of Bindable_Loaded and hook it again. That fixes the double subscription but still loses buttons that are added between loads, and it does nothing about removals. Another option is DescendantAdded, but the original behavior deliberately only reacts to direct Button children. Using ChildAdded keeps that scope.

I also pull the "give the previous button back its look" logic into a RestoreActiveButton helper that clears _prevActiveButton and the saved defaults. OnClick calls it in place of its inline block, and it behaves the same there because the defaults are reassigned right after. The removal handler uses it when the active button leaves the grid, so that button regains its original shadow and text color and nothing points at it any more. I deliberately do not auto-select another button on removal, because that would run a command the user did not ask for. OnDetachingFrom uses it too, so a behavior that is detached and reattached does not start with stale state. The one thing a caller would notice there is that the active button loses its highlight when the behavior is detached.

Bindable_Loaded now materializes the button list once and hooks through HookButton. It only calls UpdateLabelOnUI when there is no active button, or when the active one is no longer among the grid's buttons. The first load therefore behaves exactly as before: the first button is highlighted, its command runs, and an empty grid still passes null, which UpdateLabelOnUI ignores. Calling UpdateLabelOnUI from outside keeps its current meaning.

There are a few edge cases to think through. A non-Button child being added or removed is ignored by the pattern match. Removing a button that was never hooked makes UnhookButton a no-op. Clearing the grid probably raises ChildRemoved for each child; if so, every button is unhooked and the selection is reset. That still needs to be confirmed for Children.Clear on Layout. Clicking the already active button goes through RestoreActiveButton first and then saves the restored look, so the saved defaults stay the button's real ones.

A test should raise Loaded twice on a grid with several buttons. It should check that a single click calls OnClick once, that the selected button survives the second load, and that the first button's command ran only once. Further tests should add a button after load and check that clicking it highlights it. They should remove the active button and check that it has its original shadow and color and is no longer treated as active. Finally, they should detach the behavior and confirm that clicks on all buttons, including late-added ones, no longer change any button's look.

@@ -5,6 +5,7 @@
     private Button? _prevActiveButton;
     private Shadow? _defaultShadow;
     private Color? _defaultTextColor;
+    private readonly HashSet<Button> _hookedButtons = new();
 
     private Color _highlightTextColor = Colors.White;
     private Shadow _highlightShadow = new()
@@ -20,31 +21,92 @@
         //The Grid might not load its all children (also our buttons) until it gets 'Loaded' event handler triggered.
         //Therefore its better to wait until it is loaded so that we can attach the 'Click' event handler on our children.
         bindable.Loaded += Bindable_Loaded;
+        //Buttons added or removed after loading are tracked as well, so that they get (or lose) the 'Click' handler.
+        bindable.ChildAdded += Bindable_ChildAdded;
+        bindable.ChildRemoved += Bindable_ChildRemoved;
     }
     protected override void OnDetachingFrom(Grid grid)
     {
         base.OnDetachingFrom(grid);
         grid.Loaded -= Bindable_Loaded;
-        // Only direct Button children were hooked on load, so only those are unhooked here.
-        foreach (var button in grid.Children.OfType<Button>())
+        grid.ChildAdded -= Bindable_ChildAdded;
+        grid.ChildRemoved -= Bindable_ChildRemoved;
+        // Every button hooked so far is unhooked, including the ones added after loading.
+        foreach (var button in _hookedButtons)
         {
             button.Clicked -= OnClick;
         }
+        _hookedButtons.Clear();
+        RestoreActiveButton();
     }
 
     private void Bindable_Loaded(object? sender, EventArgs e)
     {
         if (sender is Grid grid)
         {
-            var buttons = grid.Children.OfType<Button>();
+            var buttons = grid.Children.OfType<Button>().ToList();
             foreach (var button in buttons)
             {
-                button.Clicked += OnClick;
+                HookButton(button);
             }
-            // After hooking clicks, the first button is highlighted and its command run, making it
-            // the active footer button on load; an empty grid does nothing.
-            UpdateLabelOnUI(buttons.FirstOrDefault());
+            // Loaded can be raised again when the grid returns to the visual tree; the current
+            // selection is kept then. Only when no button of this grid is active yet is the first
+            // one highlighted and its command run; an empty grid does nothing.
+            if (_prevActiveButton == null || !buttons.Contains(_prevActiveButton))
+            {
+                UpdateLabelOnUI(buttons.FirstOrDefault());
+            }
         }
+    }
+
+    private void Bindable_ChildAdded(object? sender, ElementEventArgs e)
+    {
+        if (e.Element is Button button)
+        {
+            HookButton(button);
+        }
+    }
+
+    private void Bindable_ChildRemoved(object? sender, ElementEventArgs e)
+    {
+        if (e.Element is not Button button) return;
+
+        UnhookButton(button);
+        // A removed button must not stay the active one; it gets its own look back and the
+        // highlight is cleared until the next click.
+        if (button == _prevActiveButton)
+        {
+            RestoreActiveButton();
+        }
+    }
+
+    private void HookButton(Button button)
+    {
+        // The set keeps a button from being hooked twice when Loaded is raised again.
+        if (_hookedButtons.Add(button))
+        {
+            button.Clicked += OnClick;
+        }
+    }
+
+    private void UnhookButton(Button button)
+    {
+        if (_hookedButtons.Remove(button))
+        {
+            button.Clicked -= OnClick;
+        }
+    }
+
+    private void RestoreActiveButton()
+    {
+        if (_prevActiveButton != null)
+        {
+            _prevActiveButton.Shadow = _defaultShadow;
+            _prevActiveButton.TextColor = _defaultTextColor;
+        }
+        _prevActiveButton = null;
+        _defaultShadow = null;
+        _defaultTextColor = null;
     }
 
     private void OnClick(object? sender, EventArgs e)
@@ -53,11 +115,7 @@
 
         // Only one button is highlighted at a time; the previous one gets back its saved shadow
         // and text color.
-        if (_prevActiveButton != null)
-        {
-            _prevActiveButton.Shadow = _defaultShadow;
-            _prevActiveButton.TextColor = _defaultTextColor;
-        }
+        RestoreActiveButton();
         // The clicked button's current look is saved before highlighting, so the next click can
         // restore it.
         _defaultShadow = button.Shadow;
